The test with the hyphenated reader name writes a user with the non-numeric ID E-7 straight to the device but only checks that the list shows it, never that searching finds it. It also never checks what the "lópez" search returns before selecting 103 and deleting it. Both should be covered.

In the hyphenated-reader test, three users are written to the device directly with SSR_SetUserInfo, including "E-7", which the export could never produce. The only checks on that user are that the filtered list holds "101", "103" and "E-7", and later "101" and "E-7". After that the test types "lópez", clicks SearchButton and at once selects the row with ID "103". It never asserts what the search left in the grid. So a search that returned nothing for odd IDs, or that returned too many rows, would pass silently up to the selection. The search also never touches the non-numeric user, although the comment says that user "must still show" on the device's list.

I want two checks in that test. The first is a search for "visitante" that must leave exactly "E-7" in the "ID Usuario" column. That shows the search covers every user the device reports, not only the numeric IDs the export writes. The second is an assertion that the "lópez" search leaves exactly "103" before that row is selected. I could put the visitante case in its own test, but that would repeat the whole setup of the device, the CZKEM writes and the login. This test already has a non-numeric user, so it is the natural place.

The search may filter whatever the grid holds at the moment rather than the device's full list. So after the visitante search I click FilterByFaceReaderBtn to reload the list, and assert the three IDs again before searching "lópez". This matches how the other face reader test reloads with the filter between steps. The test later compares Ui.Messages against an exact sequence of three messages. I therefore rely on searches and a filter with a reader chosen adding no messages. The existing "lópez" search and the second filter click already add none there, so the extra ones should not either. The comment on the E-7 write changes to mention the search as well.

With the current lines, after filtering the grid shows 101, 103 and E-7, and nothing is checked until the delete. With the new lines, searching "visitante" must give ["E-7"]. Reloading must give ["101", "103", "E-7"] again, and searching "lópez" must give ["103"]. The delete, the empty searched list and the final ["101", "E-7"] stay as they are.

@@ -163,7 +163,7 @@
                 czkem.SSR_SetUserInfo(1, "101", "Ana Torres", "", 0, true);
                 czkem.SSR_SetUserInfo(1, "103", "María López", "", 0, true);
                 // E-7 is not numeric, so it could not come from the export; it is written
-                // directly, and the list must still show it.
+                // directly, and the list and the search must still show it.
                 czkem.SSR_SetUserInfo(1, "E-7", "Visitante", "", 0, true);
                 czkem.Disconnect();
                 Ui.Run(() =>
@@ -180,8 +180,19 @@
                     Ui.Click(registered, "FilterByFaceReaderBtn");
                     Assert.Equal(new[] { "101", "103", "E-7" }, Ui.Column(faces, "ID Usuario"));
 
+                    // 'visitante' finds the user written with the non-numeric ID, so the search
+                    // covers every user on the device and not only those the export could send.
+                    Ui.Type(registered, "SearchTextBox", "visitante");
+                    Ui.Click(registered, "SearchButton");
+                    Assert.Equal(new[] { "E-7" }, Ui.Column(faces, "ID Usuario"));
+                    // The filter reloads the full list before the next search.
+                    Ui.Click(registered, "FilterByFaceReaderBtn");
+                    Assert.Equal(new[] { "101", "103", "E-7" }, Ui.Column(faces, "ID Usuario"));
+
                     Ui.Type(registered, "SearchTextBox", "lópez");
                     Ui.Click(registered, "SearchButton");
+                    // Only María López matches, so 103 is the one row left to select.
+                    Assert.Equal(new[] { "103" }, Ui.Column(faces, "ID Usuario"));
                     Ui.Select(faces, "ID Usuario", "103");
                     Ui.Click(registered, "DeleteFromFaceReaderBtn");
                     // Ui.Messages holds the run's messages in order: the warning about choosing a
